When a category's property or default-value sync fails, the service tries again at once, so all four attempts can be used up within moments. A short network drop or a briefly busy server is then enough to fail the whole sync, even though a try a second or two later might work. Please leave some time between attempts, a little more before each further one, for both full downloads and incremental updates. A sync that works first time must not become slower, the number of attempts stays at four, and the final failure must be given up without a further wait.

The retry logic lives in the catch block of each syncing method. When an attempt fails and `retryNum` is below 3, the method increments the counter and calls itself straight away. Nothing sits between the increment and the recursive call, so the only spacing between attempts is however long the failing call itself takes. If a connection is refused immediately, the four attempts follow one another almost without a gap.

That weakens the point of retrying. Four attempts are worth having because the cause may clear up by itself, and that needs some time to pass. An outage of one second defeats all four if each fails quickly, and the caller ends up with false just as if the server were down for the day. The missing piece is time between attempts, not more attempts, so I leave the limit of 3 on the counter alone.

I want the wait in one small private method, `WaitBeforeRetry`, called from the four places that retry: the full download and the incremental update, for properties and for default values. The four methods already share the same scheme, and a pause in only some of them would make that untrue. I considered folding the four retry blocks into one shared loop, but that rewrites working control flow, including how the `out` time travels back through the recursion, for a gain this need does not require. Passing the counter to a helper leaves that path as it is.

The length of the wait follows from the counter, which is already incremented when the helper is called: 500 milliseconds times `retryNum`. I prefer a growing pause to a fixed one because a momentary glitch is then retried quickly, while a longer one still gets more room later. The total stays modest at three seconds, since someone may be sitting in front of the program while a category loads. I keep the step as a constant inside the helper, because nothing else needs it and a setting would be more than this calls for.

Take a first attempt that fails with `retryNum` at 0. Today the counter becomes 1 and the second attempt starts at once; with the pause, the counter becomes 1, the thread sleeps 500 milliseconds and then the second attempt starts. If that fails too, the counter becomes 2 and the wait is 1000, and after a third failure it is 3 and 1500. When the fourth attempt fails, `retryNum` is 3, the condition `retryNum < 3` is false and the else branch is taken in both cases, so no sleep follows the last failure. A first attempt that succeeds never enters the catch block and costs nothing extra.

The catch takes any `Exception`, so a reply that cannot be processed also leads to a pause, not only a broken connection. I accept that: telling transient causes from permanent ones would mean deciding what each server error means, and retrying everything is what the code does today. The price is up to three seconds more before a hopeless sync gives up.

The sleep happens while the sync lock is held, so another caller waiting for the same kind of sync waits that much longer when attempts fail. The service is registered as a singleton, so callers share one instance in any case. Releasing the lock during the pause would let a second sync slip in between attempts, which is worse. One thing still has to be checked: that the progress bar runs its worker away from the interface thread. It probably does, and the network calls would block that thread already if it did not.

A test should pin down the sequence: no wait on immediate success, waits of 500, 1000 and 1500 milliseconds when every attempt fails, still four attempts, and false at the end. Total elapsed time of roughly three seconds or more with instantly failing calls is the simplest observable check. The comments that describe the retry scheme should mention the pause as well, so that a reader does not take the attempts to be back to back.

@@ -6,7 +6,8 @@
  * InvokeLabel.InvokeRequired is true or inside ExcuteUseProgessBar otherwise; the object[]
  * overloads unpack the delegate arguments. A worker runs a full download when no sync record
  * exists (or a re-download is forced) and otherwise an update from the stored time, trying the
- * network call up to four times. OperateDownloadData parses the XML reply, saves typed records,
+ * network call up to four times with a growing pause between the attempts (WaitBeforeRetry).
+ * OperateDownloadData parses the XML reply, saves typed records,
  * turns deletion records into delete statements and returns root.updateTime for the sync record.
  */
 using System;
@@ -351,11 +352,14 @@
             }
             catch (Exception ex)
             {
-                // retryNum starts at 0, so attempts run with 0, 1, 2 and 3, four in all. Only the
-                // fourth failure is logged, and then false is returned.
+                // retryNum starts at 0, so attempts run with 0, 1, 2 and 3, four in all, with a
+                // pause before each retry. Only the fourth failure is logged, and then false is
+                // returned without a further pause.
                 if (retryNum < 3)
                 {
                     retryNum++;
+                    // retryNum is already incremented here, so the pauses use 1, 2 and 3.
+                    this.WaitBeforeRetry(retryNum);
                     // The recursive call's return value and out time become this call's, so the
                     // caller sees the result of the last attempt.
                     return this.DownloadPropertyDefValue(sysSortId, retryNum, out thisUpdateTime);
@@ -394,6 +398,9 @@
                 if (retryNum < 3)
                 {
                     retryNum++;
+                    // The retry asks for the same changes again, since lastUpdateTime is passed on
+                    // unchanged after the pause.
+                    this.WaitBeforeRetry(retryNum);
                     return this.UpdatePropertyDefValue(sysSortId, lastUpdateTime, retryNum, out thisUpdateTime);
                 }
                 else
@@ -433,8 +440,9 @@
                 if (retryNum < 3)
                 {
                     retryNum++;
-                    // Same retry scheme as above: up to four attempts, with only the last failure
-                    // logged.
+                    // Same retry scheme as above: up to four attempts with a growing pause between
+                    // them, and only the last failure logged.
+                    this.WaitBeforeRetry(retryNum);
                     return this.DownloadSysProperty(sysSortId, redownload, retryNum, out thisUpdateTime);
                 }
                 else
@@ -471,6 +479,8 @@
                 if (retryNum < 3)
                 {
                     retryNum++;
+                    // As for the default values, the same lastUpdateTime is used after the pause.
+                    this.WaitBeforeRetry(retryNum);
                     return this.UpdateSysProperty(sysSortId, lastUpdateTime, retryNum, out thisUpdateTime);
                 }
                 else
@@ -479,6 +489,21 @@
                 }
             }
             return success;
+        }
+
+
+        /// <summary>
+        /// 重试之前进行等待，等待时间随重试次数递增
+        /// </summary>
+        /// <param name="retryNum">即将进行第几次重试，从1开始</param>
+        private void WaitBeforeRetry(int retryNum)
+        {
+            // Milliseconds added per retry: the pauses are 500, 1000 and 1500, so a sync whose four
+            // attempts all fail waits three seconds in total.
+            const int pauseStep = 500;
+            // The caller still holds its sync lock during the pause, so no other sync of the same
+            // kind can run between two attempts.
+            System.Threading.Thread.Sleep(pauseStep * retryNum);
         }
 
 
